Highlighting a map object only affects whatever prefab is loaded at that moment. If the prefab is swapped while the highlight is on, the new object appears plain. If the highlight is requested before anything has loaded, an error is logged and the request is lost. The highlight should follow the map object: stay on across a swap, and show up once the first prefab arrives if it is still wanted. Waiting for the first load should not be reported as an error, and switching the highlight off in the meantime should cancel it completely, including any pending timed clear.

At present a highlight belongs to the RenderHelper, not to the map object. Highlight(bool) checks _renderHelper and acts on it straight away, and nothing records that a highlight was asked for. OnObjectLoaded then points _renderHelper at a component found in the freshly instantiated object and runs InitViewData, with no step that looks at highlighting. The new helper starts in its default look whatever the caller last requested, and nothing tells the caller to ask again.

This matters because loading more than once is an ordinary path. MapItemBase overrides OnObjectLoaded, calls the base version and releases a preload handle as well as the main one, so an item probably shows a light prefab first and the full one later. A highlight set during the first stage would vanish when the second arrives. MapSlotView goes through the same base method, so slots have the same gap.

The smallest thing that closes it is to remember the requested state in a private bool, _isHighlighted, and have OnObjectLoaded apply it to the new helper. I could instead have OnObjectLoaded call Highlight(true), but that method is virtual, and a subclass override could repeat side effects nobody asked for. So I split it: Highlight(bool) records the request and deals with the timer, and a private ApplyHighlight(bool) does the work on the helper. OnObjectLoaded calls only the latter, and only when the flag is set, so an object that is not highlighted loads just as it does now.

I place the call after InitViewData. That step prepares the new object, and it is virtual, so it may well touch how the object looks; the highlight should go on top of the result. It also means that if something run from InitViewData turns the highlight off, the flag is already false when I read it and nothing is applied.

The timer needs care. Today StopCoroutine(_highlightCoroutine) sits inside the branch that requires a helper, so Highlight(false) with no helper leaves a pending timed clear running. While early requests were simply lost, that hardly showed. Once they are kept, it would: a timed highlight that is cancelled and followed by a plain Highlight(true), all before the load, would be cut short by the old timer. I therefore stop the coroutine in Highlight(bool) whenever the argument is false, helper or not. When a helper exists the order stays the same, with the timer stopped first and SetDefaultMaterial called after it.

The error message also needs a narrower condition. It currently fires for any Highlight(true) without a helper, including the case where no object exists yet. That case is now legitimate waiting, so I require _mapObject to be non-null as well. A loaded prefab that really lacks a RenderHelper is still reported with the same text. It is now also reported at load time if a highlight was waiting for it, which is the moment the prefab problem becomes known.

Take Highlight(true) on an item whose first prefab has not arrived. Under the present lines _renderHelper is null, the error is logged, and the later load shows a plain object. Under the new lines _isHighlighted becomes true, nothing is logged because _mapObject is null, and OnObjectLoaded calls ApplyHighlight(true) on the new helper. Now take Highlight(true) on a loaded item followed by a second load: today the second object is plain, while afterwards it is highlighted. If Highlight(false) comes before that second load, the flag is false and the object stays plain in both versions.

A test should pin those three sequences, plus a timed highlight cancelled before the load and followed by Highlight(true), which must survive past the old deadline. It should also check that a loaded object with no RenderHelper still produces the error, and that a request before the first load does not. One thing remains to be checked: any subclass that overrides Highlight(bool) without calling the base version will not set the flag, so its highlight will not carry over.

@@ -43,6 +43,13 @@
         protected Dictionary<EffectType, GameObject> _effectPoint = new Dictionary<EffectType, GameObject>();
 
         private IEnumerator _highlightCoroutine;
+
+        /// <summary>
+        /// The last requested highlight state. It belongs to this container and not to the loaded
+        /// object, so it survives a replacement of _mapObject.
+        /// </summary>
+        private bool _isHighlighted;
+
         private IResource<GameObject> _loadingExtraObject;
         protected GameObject _extraObject;
 
@@ -126,6 +133,13 @@
 
             _renderHelper = _mapObject.GetComponentInChildren<RenderHelper>(true);
             InitViewData();
+
+            // The new RenderHelper knows nothing of a highlight requested earlier. It is applied
+            // last, on top of whatever InitViewData has set up.
+            if (_isHighlighted)
+            {
+                ApplyHighlight(true);
+            }
         }
 
         public string GetPrefabName(EffectType type)
@@ -188,6 +202,25 @@
         }
 
         public virtual void Highlight(bool highlight)
+        {
+            // Remembered even when there is nothing to highlight yet, so that OnObjectLoaded can
+            // apply it to an object that arrives later.
+            _isHighlighted = highlight;
+
+            if (!highlight && _highlightCoroutine != null)
+            {
+                // Turning it off stops any pending timed clear, with or without a RenderHelper, so
+                // an old timer cannot cut short a highlight requested afterwards.
+                StopCoroutine(_highlightCoroutine);
+            }
+
+            ApplyHighlight(highlight);
+        }
+
+        /// <summary>
+        /// Shows the given state on the current RenderHelper without changing the requested one.
+        /// </summary>
+        private void ApplyHighlight(bool highlight)
         {
             if (_renderHelper != null)
             {
@@ -200,18 +233,13 @@
                 } 
                 else
                 {
-                    // Turning it off stops any pending timed clear before restoring the default
-                    // material.
-                    if (_highlightCoroutine != null)
-                    {
-                        StopCoroutine(_highlightCoroutine);
-                    }
                     _renderHelper.SetDefaultMaterial();
                 }   
             }
-            else if (highlight)
-            {
-                // A missing RenderHelper is reported only when turning the highlight on.
+            else if (highlight && _mapObject != null)
+            {
+                // Before the first load the highlight simply waits. A loaded object without a
+                // RenderHelper is reported, and only when turning the highlight on.
                 Tracer.LogError("no _renderHelper for map item: ", TagType.EDITOR);
             }
         }
